The dialog menu has no way to tell which of the visible choices still lead somewhere the player has not been. The tree already tracks visited lines, but every query here ignores that flag. So the menu cannot mark fresh choices, and after a branch ends it always lands on the first choice again, even when that branch is already fully explored. The tree should be able to say whether a visible branch still has unvisited lines. It should also be able to count such choices, and on request return to an unexplored choice first. Existing behaviour must stay the default.

Every node keeps two runtime flags, m_visible and m_visited. Reset restores them, and Save and Load carry them across sessions. The queries that drive the menu use only m_visible. CountVisibleChoices counts children that are visible and are choices. FindNextChoice climbs to the nearest ancestor whose GetChoiceCount is positive and returns the first visible child that is not an exit. HasVisibleChoice and HideBranch hide exhausted branches. Among the queries, m_visited is read only in CanShow, for unlock ids. Dialog probably also uses it through its check on sentence.m_visited before acting on a sentence. The data to tell explored from unexplored branches is already stored; nothing exposes it.

The core of the feature is one recursive query, HasUnseenContent. A node that is not visible returns false, and so does its whole subtree. The player cannot reach hidden lines, and reporting them would give away content still locked behind unlock ids. A visible node that is not visited returns true. A visible, visited node returns true only if one of its children does.

I stop at hidden nodes rather than descending. A hidden choice may still have unvisited children. Those only matter once something shows the choice, and then the answer changes by itself. HideBranch does not treat a hidden subtree as gone, so this differs from how the tree thinks of visibility there.

The first consumer is counting. I add an optional unseenOnly argument to CountVisibleChoices. When it is set, a visible choice counts only while HasUnseenContent holds for it. The default is false, so every existing call counts exactly as today. The comment about m_children needing to be non-null stays, because the loop still indexes it directly; I only extend the comment to describe the new argument. I considered a separate counting method instead. But it would repeat the same loop and the same visible-and-choice test, and an optional argument keeps the two counts from drifting apart.

The second consumer is FindNextChoice. I give it an optional preferUnseen argument and pass it through the recursive climb, so the preference holds however far up the list sits. With the flag set, the loop still skips hidden children and exits, exactly as now. It returns the first remaining child that has unseen content, and otherwise remembers the first remaining child as a fallback. Once the loop ends, it returns that fallback, which is null if no child qualified.

With the flag clear, the first visible non-exit child satisfies the inner test at once and is returned, and the fallback is never needed. So the old result, including the null when the list has none, comes out unchanged. I update the comment above the loop so it describes the preference and the fallback.

An example shows the difference. Take a parent P whose children are choices A, B and C, all visible, where C has m_isExit set. A is visited and has one child line A1, which is also visited. B is visible and not visited, and C is not visited.

After A1 is spoken, FindNextChoice on A1 first checks A. A's first child is not a choice, so GetChoiceCount on A returns 0 and the search climbs to P. P's first child is a choice, and three visible children give a count of 3.

Today the loop returns A, a branch the player has already exhausted. With preferUnseen set, A fails HasUnseenContent but is kept as the fallback, and B is returned. With no argument, A is still returned.

For the same P, CountVisibleChoices() returns 3. CountVisibleChoices(true) returns 2: A is excluded because both A and A1 are visited, while B and C remain as unvisited visible choices. If B were also visited with no children, the preferring search would fall back to A, and the unseen count would be 1 for C alone.

Some edge cases need care. An exit choice still counts toward the unseen total, because the menu shows it as a choice like any other. Whether the menu wants to mark it is up to the caller. FindNextChoice keeps skipping exits in both modes, since that rule already applies today. A root with no children gets a sensible answer from HasUnseenContent, which only walks m_children when it is non-null. Loop and back choices are ordinary nodes here: once chosen they are probably marked visited, and they then stop counting as unseen unless visible children below them remain.

Nothing else in the file has to change. Reset already clears m_visited, so a reset tree reports every visible node as unseen. Save and Load already persist both flags, so the new queries give the same answers after a reload without any change to the stored format. The class summary lists what each query decides, so I extend it to mention the new query and the preference in FindNextChoice.

A test should pin down several things. HasUnseenContent must be false for a hidden node even when it is unvisited. It must be true for a visited node that has an unvisited visible grandchild. It must be false once every visible node in the branch is visited. CountVisibleChoices must give the same number as before when called without an argument. FindNextChoice must return the same node as before without the flag, pick B in the example above with the flag, and return null in both modes for a list whose only visible child is an exit.

@@ -2,8 +2,9 @@
 /// Node of a dialog tree holding a line's settings plus runtime visible and visited flags. Reset,
 /// Save and Load walk the subtree recursively; Save flattens it depth-first into one array, while
 /// Load finds children by age index rather than position. The queries decide what the player sees:
-/// CanShow checks unlock ids, HasVisibleChoice and HideBranch hide exhausted branches upward, and
-/// FindNextChoice climbs to the nearest choice list.
+/// CanShow checks unlock ids, HasVisibleChoice and HideBranch hide exhausted branches upward,
+/// HasUnseenContent tells whether a visible branch still holds unvisited lines, and FindNextChoice
+/// climbs to the nearest choice list, optionally preferring a choice with unseen content.
 /// </summary>
 public class Sentence
 {
@@ -216,13 +217,14 @@
 		return G.m_game.FindSceneObj("", m_speaker);
 	}
 
-	public int CountVisibleChoices()
+	public int CountVisibleChoices(bool unseenOnly = false)
 	{
 		int count = 0;
-		// Requires m_children to be non-null.
-		for (int i = 0; i < m_children.Length; i++)
-		{
-			if (m_children[i].m_visible && m_children[i].m_isChoice)
+		// Requires m_children to be non-null. With unseenOnly set, a visible choice counts only
+		// while HasUnseenContent still holds for it.
+		for (int i = 0; i < m_children.Length; i++)
+		{
+			if (m_children[i].m_visible && m_children[i].m_isChoice && (!unseenOnly || m_children[i].HasUnseenContent()))
 			{
 				count++;
 			}
@@ -262,27 +264,36 @@
 		return result;
 	}
 
-	public Sentence FindNextChoice()
+	public Sentence FindNextChoice(bool preferUnseen = false)
 	{
 		if (m_parent == null)
 		{
 			return null;
 		}
 		// Climbs to the nearest ancestor whose children form a visible choice list and returns its
-		// first visible non-exit child, or null if that list has none.
+		// first visible non-exit child, or null if that list has none. With preferUnseen set, the
+		// first such child that still has unseen content wins, falling back to the first one.
 		if (m_parent.GetChoiceCount() > 0)
 		{
+			Sentence first = null;
 			for (int i = 0; i < m_parent.m_children.Length; i++)
 			{
 				Sentence sentence = m_parent.m_children[i];
 				if (sentence.m_visible && !sentence.m_isExit)
 				{
-					return sentence;
+					if (!preferUnseen || sentence.HasUnseenContent())
+					{
+						return sentence;
+					}
+					if (first == null)
+					{
+						first = sentence;
+					}
 				}
 			}
-			return null;
-		}
-		return m_parent.FindNextChoice();
+			return first;
+		}
+		return m_parent.FindNextChoice(preferUnseen);
 	}
 
 	public bool HasVisibleChoice(bool skipThis = true)
@@ -313,6 +324,31 @@
 		return false;
 	}
 
+	public bool HasUnseenContent()
+	{
+		// A visible node is unseen until visited. Hidden nodes and their subtrees are ignored,
+		// since the player cannot reach them until something shows them.
+		if (!m_visible)
+		{
+			return false;
+		}
+		if (!m_visited)
+		{
+			return true;
+		}
+		if (m_children != null)
+		{
+			for (int i = 0; i < m_children.Length; i++)
+			{
+				if (m_children[i].HasUnseenContent())
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void HideBranch()
 	{
 		// Hides this node when nothing below it is a visible choice, then asks the parent to do
